The ambush tests that kill enemies round by round give up quietly. When the rounds run out before the ambush ends or the awaited bot appears, the test carries on and fails later on something unrelated, or not at all at that point. The check of lists with Windows line ends has the opposite gap: a part that never starts its ambush counts as having finished it. A stalled ambush should fail where the waiting stops and say what was awaited, and a part that never started should fail too. Round counts and waiting times should stay the same.

Four places here share the same shape: a for loop that calls KillAll, runs the simulation for a fixed time, and stops either when a condition is met or when a round limit is reached. The loop itself does not tell those two exits apart. In three of the four, nothing right after the loop asks which one happened, so running out of rounds looks the same as success until some later line trips over it.

The lumberjack and ShieldGuy waits show the milder form. If no lumberjack comes in 15 rounds, the next statement is a First on the sector's enemies by the name "Lumberjack(Clone)", which throws that the sequence has no matching element. The ShieldGuy wait, with its limit of six, ends the same way. The test does fail, but with a LINQ exception that says nothing about an ambush that stopped sending bots.

The full ambush run is worse. Suppose the list is spent, so nextSpawnId is 6 and the last enemy is "Lumberjack(Clone)", but ambushStarted stays true because the ending is broken. The present loop goes 15 rounds of 2.5 s, falls through, and both assertions that follow it pass. Whether anything catches it then rests on checks further on. With the new wait, the same state fails right there with "Waited 15 rounds in vain for the end of the ambush".

Clear, in the test of the CRLF list, does check its outcome, since it asserts that running is false after the loop. Its hole is at the other end. If a part's ambushStarted is still false after the 2.1 s run, the loop body never executes, the final assertion holds, and the part counts as having run its list to the end with no kill made. For a test about a list being read properly, a part that never starts is one of the failures I most want to see. So I require running to be true after that run and before the first round: a false there passes today and fails afterwards, while a part that is running goes through the rounds as before.

For the waits I prefer one helper beside KillAll to an assertion pasted after each loop. The loops differ only in condition, limit, seconds and what they wait for, so those become the parameters of KillUntil. It tests the condition before every round, as the loops do, and once more after the last one. That final look matters, because a bot that arrives during the last permitted round must still count. A condition already met at the start costs no round, which also matches the present behaviour.

Clear goes through the helper as well, with its eight rounds of 5.5 s and the condition negated, since it receives a running check and the helper wants a done check. Its old closing assertion is then covered by the helper's own, so nothing is loosened. The condition may be evaluated twice at the end, which is harmless because every one of them only reads state.

I thought about putting the names from Enemies into the failure message, which would help in tracing a stall. The message argument is built on every call, though, including the successful ones, and Enemies reads the name of each entry without the truthiness check KillAll uses for destroyed ones. Clear also finishes by leaving level 4 in the gas station case, so the sector behind that list may have changed by then. A diagnostic that could break a passing test is a poor trade, so the message keeps to the round limit and the thing awaited.

The one new demand that could bite is the started check for the sawmill, which relies on ambushStarted being set within the 2.1 s. I expect that it is, since otherwise the sawmill step has been checking nothing, but it still has to be confirmed by running the test. Beyond that, the limits of 15, 15, 6 and 8 rounds and the waits of 2.5 and 5.5 s stay as they are, so a healthy ambush plays out over the same simulated time.

@@ -300,6 +300,22 @@
 			if (enemy) enemy.GetComponent<MainDamageReciever>().GetDamage(new DamageParams(Player, enemy.position, 1, 1000));
 	}
 
+	/// <summary>
+	/// Kills every enemy on the sector in rounds, running wait seconds after each for the next
+	/// spawns, until done reports true. If the rounds run out first, the test fails here and names
+	/// what it awaited, so no test goes on with an ambush that has stalled.
+	/// </summary>
+	static void KillUntil(System.Func<bool> done, int rounds, float wait, string awaited)
+	{
+		// done is asked before each round, so a condition already met costs no kills.
+		for (int i = 0; i < rounds && !done(); i++)
+		{
+			KillAll();
+			Run(wait);
+		}
+		Assert.True(done(), "Waited " + rounds + " rounds in vain for " + awaited);
+	}
+
 	static string[] Enemies() { return LevelScene.levelControl.enemiesOnSector.Select(e => e.name).ToArray(); }
 
 	static AudioSource Music { get { return LevelControl.musicPlayer.GetComponent<AudioSource>(); } }
@@ -323,11 +339,7 @@
 		Assert.Equal(new[] { "HitGuy(Clone)", "MeleeGuy(Clone)" }, Enemies());
 		// Each round kills everything and waits 2.5 s for the next spawns, for at most 15 rounds
 		// while the ambush is still running.
-		for (int i = 0; i < 15 && ambush.ambushStarted; i++)
-		{
-			KillAll();
-			Run(2.5f);
-		}
+		KillUntil(() => !ambush.ambushStarted, 15, 2.5f, "the end of the ambush");
 		// After the list is spent, nextSpawnId is 6 and the lumberjack was the last to come.
 		Assert.Equal(6, ambush.nextSpawnId);
 		Assert.Equal("Lumberjack(Clone)", Enemies().Last());
@@ -345,11 +357,7 @@
 		LevelControl.playerDamage.debugImmortal = true;
 		// 2.1 s lets the doors close and the first spawns arrive.
 		Run(2.1f);
-		for (int i = 0; i < 15 && !Enemies().Contains("Lumberjack(Clone)"); i++)
-		{
-			KillAll();
-			Run(2.5f);
-		}
+		KillUntil(() => Enemies().Contains("Lumberjack(Clone)"), 15, 2.5f, "the lumberjack");
 		var lumberjack = OnSector.First(e => e.name == "Lumberjack(Clone)").GetComponent<AmbushLumberjack>();
 		// Seven units ahead puts the lumberjack far enough away that, in rage, it leaps rather
 		// than strikes.
@@ -389,11 +397,7 @@
 		Assert.False(brawler.navAgent.enabled);
 
 		// Rounds of 5.5 s, at most six of them, until the ShieldGuy spawns.
-		for (int i = 0; i < 6 && !Enemies().Contains("ShieldGuy(Clone)"); i++)
-		{
-			KillAll();
-			Run(5.5f);
-		}
+		KillUntil(() => Enemies().Contains("ShieldGuy(Clone)"), 6, 5.5f, "the shield bearer");
 		var shield = LevelScene.levelControl.enemiesOnSector.First(e => e.name == "ShieldGuy(Clone)").GetComponent<AmbushShieldGuy>();
 		// A killing hit hides the held shield and drops a loose Shield clone; MainRevive shows the
 		// held shield again.
@@ -448,18 +452,15 @@
 	[Fact]
 	public void TheAmbushSawmillAndGasStationRunAListWithWindowsLineEndsAndAFinalNewlineToItsEnd()
 	{
-		// Kills in rounds of 5.5 s, at most eight, while running reports true, and then requires
-		// that the part has ended.
+		// Requires that the part has started, then kills in rounds of 5.5 s, at most eight, until
+		// running reports false.
 		void Clear(System.Func<bool> running)
 		{
 			LevelControl.playerDamage.debugImmortal = true;
 			Run(2.1f);
-			for (int i = 0; i < 8 && running(); i++)
-			{
-				KillAll();
-				Run(5.5f);
-			}
-			Assert.False(running());
+			// A part that never started would otherwise pass for one that has ended.
+			Assert.True(running());
+			KillUntil(() => !running(), 8, 5.5f, "the end of the list");
 		}
 		// The list has CRLF line ends and a final newline, and all three parts must still count
 		// exactly two entries and finish.
